Disabled entries in the main menu bar look almost like usable ones. Their symbol stays in full colour, and a state left behind in the Tag (hover or pressed) keeps showing on the button. Disabled entries should look clearly inactive, with a greyed symbol and the resting button.

The renderer takes the state of each menu entry straight from its Tag via Convert.ToInt32(e.Item.Tag). It uses that state in two places. OnRenderMenuItemBackground passes it to clsGrafik.MenueBtn. OnRenderItemText picks SaddleBrown for states 1 and 2 and Navy otherwise. Item.Enabled is never consulted. The symbol from Symbol(e.Item) is always drawn with DrawImage in full colour. If an entry is disabled while the mouse is over it, its Tag can stay at 1 or 2. It then keeps the hover or pressed background and brown text. Even at rest, a disabled entry only differs from an enabled one if the base renderer greys its text, which it probably does.

I want one place that turns an item into its effective state: 0 for a disabled item, otherwise the Tag as before. Both the text colour and the MenueBtn call should use it. Resetting the Tag in the mouse handlers would be the other option, but those live in another part of the form. Enabled can also change while the mouse is elsewhere, so deciding at paint time is more robust. For the symbol, ToolStripRenderer already offers the static CreateDisabledImage. It returns a new image on each call, so I dispose it right after drawing. The original resource image is left untouched.

Enabled entries keep exactly their current behaviour, because the helper returns Convert.ToInt32(Tag) for them unchanged. The symbol position also stays the same: the centred x for the image-only entry, otherwise 16, at Height / 2 - 10 with size 20×20. I only gather it into a rectangle. A test should pin three things. An enabled entry with Tag 1 still gets state 1 and SaddleBrown text. A disabled entry with Tag 2 gets state 0. Its symbol is drawn greyed.

For example, take Menue_Config, disabled with Tag 2 left over. Today MenueBtn receives 2 and draws the pressed look, the text turns SaddleBrown, and the settings symbol is drawn in colour. With the change, MenueBtn receives 0, the text colour is Navy (any greying by the base renderer still applies), and the symbol is grey. An enabled Menue_Lsg with Tag 3 still receives 3, as before.

@@ -37,6 +37,12 @@
 			}
 		}
 
+		/// <summary>Zustand für die Darstellung: gesperrte Menüpunkte immer in Ruhe (0), sonst das Tag</summary>
+		private static int Zustand(ToolStripItem tsi)
+		{
+			return tsi.Enabled ? Convert.ToInt32(tsi.Tag) : 0;
+		}
+
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
 			// Text rechts neben dem Symbol, links vom "neuer Tab"-Bereich
@@ -44,7 +50,7 @@
 			e.TextRectangle = new Rectangle(40, 0, e.Item.Width - 40 - rechts, e.Item.Height);
 			e.TextFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
-			int Stat = Convert.ToInt32(e.Item.Tag);
+			int Stat = Zustand(e.Item);
 			if (Stat == 1 || Stat == 2)
 				e.TextColor = Color.SaddleBrown;
 			else
@@ -55,14 +61,22 @@
 
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			clsGrafik.MenueBtn(e.Item, e.Graphics, Convert.ToInt32(e.Item.Tag), MitNeuBereich(e.Item));
+			clsGrafik.MenueBtn(e.Item, e.Graphics, Zustand(e.Item), MitNeuBereich(e.Item));
 
 			Image img = Symbol(e.Item);
 			if (img != null)
 			{
 				// Nur-Bild-Punkt (Menue_Info) mittig, sonst links auf der Fläche
 				int x = e.Item.DisplayStyle == ToolStripItemDisplayStyle.Image ? e.Item.Width / 2 - 10 : 16;
-				e.Graphics.DrawImage(img, x, e.Item.Height / 2 - 10, 20, 20);
+				Rectangle ziel = new Rectangle(x, e.Item.Height / 2 - 10, 20, 20);
+				if (e.Item.Enabled)
+					e.Graphics.DrawImage(img, ziel);
+				else
+				{
+					// Gesperrter Menüpunkt: Symbol grau
+					using (Image grau = CreateDisabledImage(img))
+						e.Graphics.DrawImage(grau, ziel);
+				}
 			}
 
 			base.OnRenderMenuItemBackground(e);
